The mail window disagrees with itself about what counts as an empty draft. If a user types only spaces or line breaks and closes, no confirmation appears, because there is nothing worth keeping. The blank text has already been saved as a draft, though, so the next time a mail is opened the user is asked whether to resume it. Text with nothing but whitespace should never be offered for resuming, and no draft should stay stored once the input is blank. Drafts with real text must keep working as they do now, including their exact spacing.

The window judges a text in three spots, and they do not agree. On closing, TryClose trims the input value and asks for confirmation only if something is left. When the scene starts, CoStartScene takes a loaded draft as real if its raw text length is above zero. In between, OnChangeInputSyllable applies no test at all: as soon as _cacheData exists, every change is written through TrySave. The cause is simply that the rule "is there anything here to keep" is written once with a trim, once without, and once not at all.

Take an input of three spaces. OnChangeInputSyllable stores it as it is. On closing, the trimmed length is 0, so the condition in TryClose fails and the confirmation dialog is skipped, which means the user never gets a choice to discard the text. On the next start the loaded text has length 3, hasCache becomes true, and the resume dialog opens for a draft that looks empty. A user who accepts it gains nothing, and one who does not is puzzled by the question.

I want one definition of a text worth keeping, and the trimmed one in TryClose is the right one, since it already governs what the user is asked. So I put it in a small static helper, HasText, and let the start check, the change handler and the close check all go through it. With three spaces the helper gives false, so the change handler removes the stored draft, and a start that still finds such a record leaves hasCache false. With "hi " the raw length is 3 and the trimmed length is 2, so the answer is true under both the present and the new test, and the draft is saved and offered as before.

Correcting only the start check would hide the dialog, but the change handler would go on writing blank records. Correcting only the change handler would leave a blank draft that is already on a device to trigger the question one more time. Both ends are needed: the handler keeps the cache honest from now on, and the start check copes with what is stored already. The format of the record does not change, so existing drafts load as they do today.

Deleting the blank draft inside TryClose is the other obvious route, and I decide against it. The resume dialog opens during the start, while the input is probably still empty, so a close attempt at that moment would look like a blank text and could throw away a real draft the user has not yet decided on. Tying the removal to an actual text change avoids that. It also covers the case where the window disappears without going through TryClose at all.

The helper only decides; it never alters the text. The change handler still assigns the input's text untouched, so leading spaces and trailing line breaks in a real draft survive. When someone erases everything and then types again, the draft is removed and saved afresh on the next change, because _cacheData itself stays in place. TryRemove may then be called several times with nothing stored; its name suggests it tolerates that, but this is worth checking.

Some comments have to follow. The overview at the top, the description of the cache manager and the summary of the change handler all say that every change saves. The one on OnClose needs care too: it explains that the handlers are cleared first so that emptying the value does not save an empty draft. With the new behaviour, the same slip would delete a draft the user has just chosen to keep, so that order matters as much as ever and the comment should say why.

A test should type only whitespace, close, open again and expect no resume question. A second should type a real text with trailing spaces, keep it on closing, and expect the question and the exact text back. A third should type a word, erase it, and check that nothing remains stored. Callers that use Open or CheckAndOpen need no change, since neither signature is touched.

@@ -4,8 +4,9 @@
  * window through Open and the scene manager only when that status equals FRIEND_STATUS_FRIEND. The
  * scene manager hands the SceneParam to InitWithParam. StartScene then runs a coroutine that may
  * offer to resume the cached draft before showing the input. Each text change refreshes the
- * remaining count and the send button and saves the draft; a successful send shows the complete
- * panel and deletes the cache, and closing with text asks whether to keep it.
+ * remaining count and the send button and saves the draft, or deletes it when only whitespace is
+ * left; a successful send shows the complete panel and deletes the cache, and closing with text
+ * asks whether to keep it.
  */
 using Obtero.Assets;
 using Obtero.Service;
@@ -65,8 +66,9 @@
     private InputValidator _inputValidator;
 
     /// <summary>
-    /// Persists a single draft under the key send_mail_cache. It is saved on every text change and
-    /// on the keep choice in TryClose, and removed after a send or a discard.
+    /// Persists a single draft under the key send_mail_cache. It is saved on every text change that
+    /// leaves more than whitespace and on the keep choice in TryClose, and removed after a send,
+    /// after a discard or once the text is blank.
     /// </summary>
     private JsonCacheManager<CacheData> _cacheManager = new JsonCacheManager<CacheData>("send_mail_cache");
 
@@ -225,10 +227,10 @@
         var hasCache = false;
         var waitFrame = true;
         var shouldResume = false;
-        // A cached draft counts only when its text is non-empty; an empty one is treated as no
-        // draft.
+        // A cached draft counts only when it has text to keep; an empty or whitespace-only one is
+        // treated as no draft.
         if (_cacheManager.TryLoad(out _cacheData)) {
-            hasCache = _cacheData.text.Length > 0;
+            hasCache = HasText(_cacheData.text);
         }
 
         if (hasCache) {
@@ -316,14 +318,28 @@
 
     /// <summary>
     /// Runs on each text change. It refreshes the count and the button and saves the draft at once,
-    /// so unsent text survives an interruption.
+    /// so unsent text survives an interruption. Blank text deletes the draft instead, because
+    /// TryClose closes on such text without asking and would leave it behind.
     /// </summary>
     private void OnChangeInputSyllable() {
         this._remainingLabel.text = GetRemainingLabel(MAX_SYLLABLE_NUM, this._input.value);
         if (this._cacheData != null) {
             this._cacheData.text = this._input.text;
-            this._cacheManager.TrySave(this._cacheData);
-        }
+            if (HasText(this._cacheData.text)) {
+                this._cacheManager.TrySave(this._cacheData);
+            }
+            else {
+                this._cacheManager.TryRemove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a text is worth keeping as a draft: it must hold more than whitespace. Resuming,
+    /// saving and the close confirmation all use this one rule.
+    /// </summary>
+    private static bool HasText(string text) {
+        return text.Trim().Length > 0;
     }
 
     /// <summary>
@@ -392,7 +408,7 @@
 
     /// <summary>
     /// Handlers are cleared before the value is emptied, so clearing the value doesn't run
-    /// OnChangeInputSyllable and save an empty draft.
+    /// OnChangeInputSyllable and delete a draft the user chose to keep.
     /// </summary>
     protected override void OnClose() {
         this._input.onChange.Clear();
@@ -406,7 +422,7 @@
     /// and its Yes button saves the current text, and both then close.
     /// </summary>
     public override bool TryClose() {
-        if (this._inputPanel.activeSelf && this._input.value.Trim().Length > 0) {
+        if (this._inputPanel.activeSelf && HasText(this._input.value)) {
             Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(
               Localization.instance.Get("mail_send_cancel_confirm_title"),
               Localization.instance.Get("mail_send_cancel_confirm_message"),
